The slide after a touch drag depends on the frame rate. The same finger speed carries the list about twice as far at 30 frames per second as at 60, so scrolling feels different on every device. Make the slide depend only on how fast the object was being dragged when the last finger lifted, keeping roughly today's 60 fps distance, and let it run the same when the game's time scale changes. Holding still before lifting should leave almost no slide, touching a sliding list should stop it for good, and reaching either end of the range should end the slide.

The cause sits in the units. On each Move, inertion_speed is set to the scaled delta of that one message, which is a distance per frame and not a speed. Update then adds it to currentPosition once per frame after release and multiplies it by 0.9 once per frame. Both the stored value and its decay are therefore counted in frames, and only inertion_k, the factor that falls from 1 to 0 over four seconds, uses Time.deltaTime.

A concrete drag shows the size of it. Take a finger moving the object at a steady 600 units per second. At 60 fps each frame carries 10 units, and the slide after release adds up to about 86 units: nine times the delta, less a little for inertion_k. At 30 fps each frame carries 20 units, the decay still takes the same number of frames, and the slide is about 165 units. At 120 fps it is only about 44. The comment saying the slide is roughly ten times the last drag delta describes exactly this flaw, because that delta halves or doubles with the frame rate.

Making only the 0.9 time-based would not be enough. The stored delta would still be twice as large at 30 fps and would still be applied once per frame. The value has to become a real speed in units per second, and both the distance covered and the decay have to follow from elapsed time. So I rework the inertia as a whole: Move collects how far the object is dragged in the frame, and one method called from Update either measures a speed from that or slides by it.

For the slide I use exponential decay and its exact integral. Over a step dt the object moves inertion_speed * (1 - decay) / INERTION_DAMPING, with decay equal to exp(-INERTION_DAMPING * dt), and the speed is then multiplied by decay. Simply adding speed times dt would be shorter, but its total would still shift a little with the step length. With the integral, one 30 fps step from 600 units per second moves about 17.8 units, and two 60 fps steps together move the same. A slide left to run its course covers speed divided by damping, whatever the frames are.

I pick a damping of 7 per second so the feel at 60 fps hardly changes. A release at 600 units per second then travels 600 / 7, about 85.7 units, next to about 86 today, and the speed falls about 11% per 60 fps frame instead of 10%. With that in place inertion_k has nothing left to do: the exponential brings the speed close to nothing well before four seconds, so a second fading factor would only blur what the damping constant means.

Measuring the speed needs some care. Dividing a single frame's drag by its duration is noisy, since touch input and rendering need not run in step, and one empty or doubled frame just before release would decide the whole slide. I blend the measured speed into inertion_speed with a weight of 1 - exp(-40 * dt), which is again independent of how time is cut up. The price is that a very short flick is read a little low: after three 60 fps frames of a steady drag the speed is at about 86% of the true value, and after one frame at about half. I accept that in return for a stable reading.

The same blend settles the hold-then-lift case. Today, if Move messages stop while the finger stays down, the speed shrinks only by the 0.9 per frame. After the 10-unit drag above and six still frames at 60 fps, lifting the finger still slides the object about 46 units, although the user has clearly stopped. With the new tracking, frames without a drag count as speed zero, so after the same tenth of a second about 2% of 600 remains, and the slide is under two units.

Touching a sliding list has a related gap. Down switches to drag mode, which pauses the slide, but inertion_speed survives with its per-frame decay, so a tap of three frames resumes at about 73% of the speed. I clear the speed and any collected drag when the first finger goes down. That makes a tap stop the list for good, and it also keeps the old slide from leaking into the measurement of the new drag. A second finger joining does not clear anything, because a drag may be under way.

Several Move messages can arrive in one frame, for example with two fingers. Each one already moves the object, but the stored speed is overwritten, so two fingers adding 10 units each move it by 20 and slide on 10. Summing into frame_drag makes the speed match what the object actually did. A drag and the lift of the last finger may also fall in one frame, so I measure whenever frame_drag is not zero, even if move_mode_now is already false; the slide then starts on the next frame.

For the clock I take Time.unscaledDeltaTime. The position step and the 0.9 run today even when the time scale is zero, so a list in a paused menu still slides, and Time.deltaTime would freeze it and lead to a division by zero. A step of zero length can probably still occur on some frame, so the method returns early then and leaves frame_drag for the next one. Long hitches are harmless, because the exponential never covers more than the remaining distance.

At the bounds, CorrectPosition clamps the position but leaves the speed alone. That is mostly hidden today, yet a real speed should not keep pushing against an edge. I drop only the part that points outward, so a drag that has just turned back inward keeps its speed. The public minRange and maxRange stay plain fields, which matters because menu tests add the component and assign 10 and 200 directly. The speed becomes a single float, since d.x is always forced to zero before use and the x position never changes through it.

A test should pin the total slide for one drag speed at 30, 60 and 120 fps to the same value within a small tolerance. Further cases worth having are a hold of a tenth of a second before lifting, a tap during a slide, two Move messages in one frame, a Move and an Up in one frame, and a slide from near 200 that stops at 200 with no speed left. Passing the step into the method as dt keeps the arithmetic separate from the engine clock, though a test would still have to reach a private method or drive whole frames.

@@ -1,9 +1,10 @@
 /*
  * Scrolls this object vertically by touch drag, keeping its local y between minRange and maxRange.
  * Touch messages come from a ControlsController that Update pumps each frame. Down and Up count
- * fingers to switch drag mode, and Move adds the scaled vertical delta and records it as inertia
- * speed. Once every finger lifts, Update keeps sliding the object by that speed times a decaying
- * factor.
+ * fingers to switch drag mode, and Move adds the scaled vertical delta. While a finger is down,
+ * Update measures the drag speed in units per second. Once every finger lifts, it keeps sliding
+ * the object at that speed, which decays with real time, so the slide is the same at any frame
+ * rate.
  */
 using UnityEngine;
 using Core.Controls;
@@ -12,7 +13,8 @@
 {
     private Vector2 currentPosition = new Vector2();
     private Vector2 move_start_point = new Vector2();
-    private Vector2 inertion_speed = new Vector2();
+    // Vertical speed in units per second.
+    private float inertion_speed = 0;
 
     private ControlsController cc;
 
@@ -22,7 +24,13 @@
     int count_pressed_fingers = 0;
     bool move_mode_now = false;
     bool moveEnabled = true;
-    float inertion_k;
+    // Vertical drag received since the speed was last measured.
+    float frame_drag = 0;
+
+    // Decay rate of the slide, per second. A full slide covers speed / INERTION_DAMPING units.
+    const float INERTION_DAMPING = 7f;
+    // How fast the measured speed follows the finger, per second.
+    const float INERTION_TRACKING = 40f;
 
 
     // Use this for initialization
@@ -42,31 +50,49 @@
     {
         cc.Update();
 
-        if(move_mode_now == false)
-        {
-            if(inertion_k != -1)
-            {
-                // From 1 the factor reaches 0 after four seconds without a drag.
-                inertion_k -= Time.deltaTime / 4f;
-                if(inertion_k < 0)
-                    inertion_k = 0;
-            }
-            currentPosition += inertion_speed * inertion_k;
-        }
-        // Speed also shrinks 10% per frame, so the slide after release adds up to roughly ten
-        // times the last drag delta.
-        inertion_speed *= 0.9f;
+        // Unscaled, so that lists also slide while the game is paused.
+        UpdateInertion(Time.unscaledDeltaTime);
         CorrectPosition();
         transform.localPosition = new Vector3(currentPosition.x, currentPosition.y, transform.localPosition.z);
     }
 
+    void UpdateInertion(float dt)
+    {
+        // A frame that takes no time has no speed; its drag is counted in the next one.
+        if (dt <= 0)
+            return;
+
+        // The last finger can move and lift within one frame, so that drag is measured too.
+        if (move_mode_now == true || frame_drag != 0)
+        {
+            // Frames without a drag pull the speed to 0, so holding still cancels the slide.
+            float blend = 1 - Mathf.Exp(-INERTION_TRACKING * dt);
+            inertion_speed = Mathf.Lerp(inertion_speed, frame_drag / dt, blend);
+            frame_drag = 0;
+        }
+        else
+        {
+            // Exact distance of the exponential slow-down, however the time is cut into frames.
+            float decay = Mathf.Exp(-INERTION_DAMPING * dt);
+            currentPosition.y += inertion_speed * (1 - decay) / INERTION_DAMPING;
+            inertion_speed *= decay;
+        }
+    }
+
     void CorrectPosition()
     {
+        // At a bound, speed that points further out is dropped.
         if (currentPosition.y < minRange)
+        {
             currentPosition.y = minRange;
+            inertion_speed = Mathf.Max(inertion_speed, 0f);
+        }
 
         if (currentPosition.y > maxRange)
+        {
             currentPosition.y = maxRange;
+            inertion_speed = Mathf.Min(inertion_speed, 0f);
+        }
     }
 
 	/// <summary>
@@ -84,7 +110,12 @@
         count_pressed_fingers++;
         move_mode_now = count_pressed_fingers > 0;
         if (count_pressed_fingers == 1)
+        {
             move_start_point = new Vector2(ci.buttonPos.x, ci.buttonPos.y);
+            // The first touch stops a running slide.
+            inertion_speed = 0;
+            frame_drag = 0;
+        }
     }
 
     void OnControlMessage_Move(ControlInfo ci)
@@ -98,11 +129,8 @@
             // moves 20 units.
             float s = Screen.height / 960.0f;
             Vector2 d = ci.deltaPos / s;
-            d.x = 0;
-            currentPosition.x += d.x;
             currentPosition.y += d.y;
-            inertion_speed = new Vector2(d.x, d.y);
-            inertion_k = 1;
+            frame_drag += d.y;
         }
     }
 
